When an undo is refused, the caller of UndoOperation only gets false, while the reason, such as no reversible operation or a balance that is too low, goes to the log. Let callers also receive that reason, and tell whether the undo was written. Existing calls must keep working.

UndoOperation asks GetLastReversibleOperation for the operation to reverse and gets an UndoError back in a local variable. On a refusal that value is put into the log text and then dropped, so the caller is left with false and an empty VoucherList. A cashier screen cannot tell "there is nothing to undo" from "the balance no longer covers it". There is a second blur: the voucher is built after the commit, and a failure there also returns false, although the undo is already written. A caller that retries on false could then ask for another undo.

I want the reason to come out as an UndoError, since the lookup already reports in that type and the account services already receive it from GetLastReversibleOperation. OperationRepository calls UndoOperation with a mapped input, so I keep the present signature and let it delegate to a second form with one more out value. Putting the reason on InputUndoOperation would mix a result into an input, and throwing would change what existing callers get.

Passing the caller's out value straight to the lookup is tempting but wrong: a successful lookup probably leaves None there, and a later failure in the movement insert would then return false with None. So Error starts as Unknown, takes the lookup's value only on its refusal, and becomes None only once Commit has returned. None therefore means exactly that the undo is written, even if false comes back because of the voucher. A requested id that is not the last reversible operation stays Unknown; UndoError may deserve a value for that, but the enum is defined elsewhere and I leave it alone.

Take a lookup that refuses with InsuficientBalance: today the caller sees false and an empty list; with the longer form it sees the same plus InsuficientBalance. If the voucher throws after the commit, today's false looks like any refusal, whereas the new form gives false with None. Tests should pin down both cases, an exception before the commit giving Unknown, a plain success giving true with None, and the two-argument call returning the same result and list as before.

@@ -122,6 +122,18 @@
     /// </summary>
     public static Boolean UndoOperation(InputUndoOperation InputUndoOperation, out ArrayList VoucherList)
     {
+      UndoError _error;
+
+      return UndoOperation(InputUndoOperation, out VoucherList, out _error);
+    }
+
+    /// <summary>
+    /// Same as above, and Error tells why the undo was refused. It is None only when the undo is
+    /// written, even if false is returned because its voucher failed. It is Unknown on any other
+    /// failure, also when OperationIdForUndo is not the last reversible operation.
+    /// </summary>
+    public static Boolean UndoOperation(InputUndoOperation InputUndoOperation, out ArrayList VoucherList, out UndoError Error)
+    {
       AccountOperations.Operation _operation;
       UndoError _error;
       StringBuilder _sb;
@@ -132,6 +144,7 @@
       // The list is created before anything else, so it is empty but not null on every failure
       // path.
       VoucherList = new ArrayList();
+      Error = UndoError.Unknown;
 
       try
       {
@@ -143,6 +156,7 @@
                                           InputUndoOperation.CashierSessionInfo.CashierSessionId, out _operation, out _error, _db_trx.SqlTransaction))
           {
             Log.Error("UndoOperation: account " + InputUndoOperation.CardData.AccountId + ", code " + InputUndoOperation.CodeOperation + ": " + _error);
+            Error = _error;
 
             return false;
           }
@@ -185,6 +199,9 @@
 
           // The movement and both status updates become visible together at this commit.
           _db_trx.SqlTransaction.Commit();
+
+          // Set only now, so a failure before the commit never reports None.
+          Error = UndoError.None;
         }
 
         // The voucher is built after the commit. A failure while building it is logged and returns
